The inverse decision for a pair of CNC members spells out the same condition again and again. Whether a flag counts for a stud or for a plate is restated in every rule, once for each member. The stud-with-stud case is written out in full twice, differing only in which parameter it reads. A slip in one copy would silently invert the wrong connection. Rework NeedInverse so that the stud or plate condition and the stud-with-stud lookup are each stated once. The signature, the order of the rules and every result must stay as they are.

NeedInverse starts by reading four booleans, the start and end inverse flags of both members, and then walks through a series of checks on the connection type of connectedMember. Each check outside the two stud-with-stud ones combines some of those booleans with memberIsStud and connectedMemberIsStud, and returns true if that combination holds. If nothing matches, the method returns false. The logic is sound as far as I can tell, so the need here is structural and no result has to be corrected.

The trouble is how the conditions are built. The stud start rule asks for memberIsStud && memberInverseStartConnection or the same pair for the connected member. The stud end rule is that text with End in place of Start, and the two plate rules are the same again with a negation in front of each stud boolean. The variable names are long and differ by one word or one exclamation mark. A dropped negation or a swapped Start would still compile and would read almost correctly.

The stud-with-stud rules repeat more than a condition. Both declare studMember and studConnectedMember, both call BothMembersAreStudsPickStudAndPlate with the same arguments, and both read one flag from whatever ends up in studConnectedMember. The only difference is whether the parameter name is InverseStartConnection or InverseEndConnection. The comment explaining why only that member counts sits in the start copy, so someone who lands on the end copy gets no explanation.

What actually repeats in the first four rules is a fact about one member: this member is a stud and has its start flag set, or it is a plate and has its end flag set. I therefore want a small private type that holds one member's flags with its stud marker and answers exactly those questions. NeedInverse makes one for each member, and a rule becomes a plain or between two properties, such as memberFlags.StudStart || connectedMemberFlags.StudStart. The negation for plates then lives in two adjacent properties and nowhere else.

I considered a static helper taking four booleans, with the caller passing memberIsStud or its negation. It would be shorter, but every call would be a row of four bool arguments, and the compiler cannot notice when two of them are exchanged. That keeps the very kind of slip I want to rule out. I also considered folding start and end into a loop over the two ends, but the checks are separate methods on the connection type, so a loop would need a table of delegates and would be harder to read than the rules themselves.

For the stud-with-stud rules a private method that takes the parameter name is enough, since the name is the only thing that varies. It sets up both locals, calls the picking helper and returns the flag of studConnectedMember. It is tempting to reuse the flags already read, by testing which of the two members came back through ref. I prefer to read the parameter again, as the present lines do, because reuse would rest on the picking helper always handing back one of the two original objects, and that would have to be checked first.

The last rule, for IsPlateOneOfEndPoints, needs care. It requires that one plate has both its start and end flags set, and the comment above it says so. With the new properties it has to be PlateStart && PlateEnd on one member, or PlateStart && PlateEnd on the other. Joining the members first and then the ends would look neater and would be wrong, because two plates with one flag each would then satisfy it.

Take a stud member with its start flag set, a connected plate with no flags, and a type for which IsStudStartPoint holds. Today memberIsStud && memberInverseStartConnection is true and the method returns true. Under the new lines memberFlags.StudStart is _isStud && _start, also true, with the same return. If the set flag sits on the plate instead, the present condition is false on both sides, since the member has no flag and the connected member is no stud. StudStart is then false for both objects too, and evaluation moves on to the next check.

Now take two plates, the member with only its start flag and the connected member with only its end flag, and a type for which only IsPlateOneOfEndPoints holds. Today each side of the or lacks one flag, so the rule fails and the method returns false. With the new condition memberFlags.PlateEnd is false and connectedMemberFlags.PlateStart is false, so the result is false again. Setting the end flag on the first plate as well makes both versions return true.

Order matters a little even though every rule returns the same value. The four parameters are read up front today, before TypeOfConnection is touched, and constructing the two flag objects there keeps that sequence: member start, member end, connected start, connected end. The picking call also stays inside its two checks, so it only runs for connections that need it. The static name fields are still looked up on each call, which matters because they can be reassigned.

Nothing changes for the rest of the program. CNCElement calls NeedInverse with the same five arguments, and the framing commands use only the two public parameter names, which I leave alone. Both new pieces are private, so no one can start depending on them, and the cost is two short-lived objects per call, which is negligible beside the parameter lookups.

Tests should pin down the decision table more than the structure. For each of the four simple rules I would check a flag on the matching kind of member, on either side of the pair, and the same flag on the wrong kind. For stud with stud, the flag should count only on the member picked as the connected one, for the start and the end separately. The case of two plates with one flag each deserves its own test, because it is the one a later tidy-up is most likely to break.

@@ -27,68 +27,49 @@
         /// </summary>
         public static bool NeedInverse(CNCElement member, CNCElement connectedMember, bool memberIsStud, bool connectedMemberIsStud, XYZ studBasis)
         {
-            bool memberInverseStartConnection = ParameterUtilsAc.GetParameterValueAsBooleanNotNullable(member.InstanceElement, InverseStartConnection);
-            bool memberInverseEndConnection = ParameterUtilsAc.GetParameterValueAsBooleanNotNullable(member.InstanceElement, InverseEndConnection);
-            bool connectedMemberInverseStartConnection = ParameterUtilsAc.GetParameterValueAsBooleanNotNullable(connectedMember.InstanceElement, InverseStartConnection);
-            bool connectedMemberInverseEndConnection = ParameterUtilsAc.GetParameterValueAsBooleanNotNullable(connectedMember.InstanceElement, InverseEndConnection);
+            InverseFlags memberFlags = new InverseFlags(member, memberIsStud);
+            InverseFlags connectedMemberFlags = new InverseFlags(connectedMember, connectedMemberIsStud);
 
 
             CncConnectionType cncConnectionType = connectedMember.TypeOfConnection;
             if (cncConnectionType.IsStudStartPoint())
             {
-                if (memberIsStud && memberInverseStartConnection ||
-                    connectedMemberIsStud && connectedMemberInverseStartConnection)
+                if (memberFlags.StudStart || connectedMemberFlags.StudStart)
                 {
                     return true;
                 }
             }
             if (cncConnectionType.IsStudEndPoint())
             {
-                if (memberIsStud && memberInverseEndConnection ||
-                    connectedMemberIsStud && connectedMemberInverseEndConnection)
+                if (memberFlags.StudEnd || connectedMemberFlags.StudEnd)
                 {
                     return true;
                 }
             }
             if (cncConnectionType.IsPlateStartPoint())
             {
-                if (!memberIsStud && memberInverseStartConnection ||
-                    !connectedMemberIsStud && connectedMemberInverseStartConnection)
+                if (memberFlags.PlateStart || connectedMemberFlags.PlateStart)
                 {
                     return true;
                 }
             }
             if (cncConnectionType.IsPlateEndPoint())
             {
-                if (!memberIsStud && memberInverseEndConnection ||
-                    !connectedMemberIsStud && connectedMemberInverseEndConnection)
+                if (memberFlags.PlateEnd || connectedMemberFlags.PlateEnd)
                 {
                     return true;
                 }
             }
             if (cncConnectionType.IsStudWithStudStartPoint())
             {
-                CNCElement studMember = member;
-                CNCElement studConnectedMember = connectedMember;
-                // When both members are studs, the helper uses studBasis to reassign studMember
-                // and studConnectedMember through ref. Only the flag on whichever member it places
-                // in studConnectedMember decides the result.
-                CncConnectionUtils
-                    .BothMembersAreStudsPickStudAndPlate(member, connectedMember, studBasis, ref studMember, ref studConnectedMember);
-                bool memberInverse = ParameterUtilsAc.GetParameterValueAsBooleanNotNullable(studConnectedMember.InstanceElement, InverseStartConnection);
-                if (memberInverse)
+                if (PickedConnectedStudHasFlag(member, connectedMember, studBasis, InverseStartConnection))
                 {
                     return true;
                 }
             }
             if (cncConnectionType.IsStudWithStudEndPoint())
             {
-                CNCElement studMember = member;
-                CNCElement studConnectedMember = connectedMember;
-                CncConnectionUtils
-                    .BothMembersAreStudsPickStudAndPlate(member, connectedMember, studBasis, ref studMember, ref studConnectedMember);
-                bool memberInverse = ParameterUtilsAc.GetParameterValueAsBooleanNotNullable(studConnectedMember.InstanceElement, InverseEndConnection);
-                if (memberInverse)
+                if (PickedConnectedStudHasFlag(member, connectedMember, studBasis, InverseEndConnection))
                 {
                     return true;
                 }
@@ -97,13 +78,50 @@
             {
                 // Here a single non-stud member must have both its start and end inverse flags
                 // set; one flag alone does not count.
-                if (!memberIsStud && memberInverseEndConnection && memberInverseStartConnection ||
-                    !connectedMemberIsStud && connectedMemberInverseEndConnection && connectedMemberInverseStartConnection)
+                if (memberFlags.PlateStart && memberFlags.PlateEnd ||
+                    connectedMemberFlags.PlateStart && connectedMemberFlags.PlateEnd)
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// When both members are studs, the picking helper uses studBasis to reassign studMember
+        /// and studConnectedMember through ref. Only the flag on whichever member it places in
+        /// studConnectedMember decides the result.
+        /// </summary>
+        private static bool PickedConnectedStudHasFlag(CNCElement member, CNCElement connectedMember, XYZ studBasis, string parameterName)
+        {
+            CNCElement studMember = member;
+            CNCElement studConnectedMember = connectedMember;
+            CncConnectionUtils
+                .BothMembersAreStudsPickStudAndPlate(member, connectedMember, studBasis, ref studMember, ref studConnectedMember);
+            return ParameterUtilsAc.GetParameterValueAsBooleanNotNullable(studConnectedMember.InstanceElement, parameterName);
+        }
+
+        /// <summary>
+        /// The inverse flags of one member. The Stud properties are true only for a stud and the
+        /// Plate properties only for a non-stud.
+        /// </summary>
+        private class InverseFlags
+        {
+            private readonly bool _isStud;
+            private readonly bool _start;
+            private readonly bool _end;
+
+            public InverseFlags(CNCElement member, bool isStud)
+            {
+                _isStud = isStud;
+                _start = ParameterUtilsAc.GetParameterValueAsBooleanNotNullable(member.InstanceElement, InverseStartConnection);
+                _end = ParameterUtilsAc.GetParameterValueAsBooleanNotNullable(member.InstanceElement, InverseEndConnection);
+            }
+
+            public bool StudStart => _isStud && _start;
+            public bool StudEnd => _isStud && _end;
+            public bool PlateStart => !_isStud && _start;
+            public bool PlateEnd => !_isStud && _end;
+        }
     }
 }
